A pause does not hold back the round timing that every minigame shares. If the player pauses while the curtain is leaving or the info message is up, the round can start behind the pause. A time-out can also be decided during a pause, and a finished round can report its result before the player comes back. While the game is paused, no round should start, no time-out should be decided and no result should be reported. After the resume, each wait should continue with the time it had left. Minigames with their own pause handling must keep working unchanged, and timing without a pause must stay the same.

The base class subscribes to the pause event in Awake, but what it subscribes is OnPause, a virtual method with an empty body. So the base hears about every pause and does nothing with it. Its own timing, meaning the wait for the curtain, the half second for the info message, the effect delay and the delay before the result, runs with no knowledge of the pause. That is the cause of all the symptoms.

The clearest case is the start. WaitToStart loops with a null yield while the curtain's backCollider is active, and a null yield resumes every frame whatever the time scale is. When the panel's showInfoInit is false there is no further wait, so as soon as the collider goes inactive the round is set running, paused or not. Even a pause that freezes time by setting the time scale to zero does not prevent that.

The other waits use WaitForSeconds, which follows scaled time. Whether they also leak depends on how the pause is implemented elsewhere, and that still has to be checked. If the pause only raises the event, all of them keep counting. I would rather have the base respect the event it already receives than lean on a time scale it does not control.

The obvious place to store the state is OnPause itself, but that is fragile. R8Call overrides OnPause, and since the base version is empty, an override has no reason to call it. A flag kept there would silently stay false in exactly the minigames that care about pausing. So the base should subscribe a private handler of its own, TrackPause, which stores the state and then calls OnPause with the same value. Overrides are still called once per event, and none of them has to change. Awake and OnDestroy must both name the new handler, otherwise the unsubscribe would miss it and a destroyed minigame would stay attached to the event.

For the timed waits I want one countdown that stands in for WaitForSeconds. It yields a frame, subtracts Time.deltaTime only if the game is not paused, and repeats while the game is paused or time remains. deltaTime is scaled in the same way as WaitForSeconds, so a pause that does set the time scale to zero works equally well, and slow motion, if a minigame uses it, keeps its effect. Polling for the resume and then starting a fresh WaitForSeconds would be shorter, but it would either ignore a pause that arrives mid-wait or restart the full delay.

Putting the yield first matters. WaitForSeconds gives up at least a frame even for zero, and the result wait uses it unconditionally. If the countdown could finish without yielding, a result with no delay would be reported inside the very call that decides the round. WaitShow keeps its own check for a positive time, so a zero effect delay, as in the 0f, 2f call that B3GroupBitsMulti makes, still lets the effects follow without an extra frame.

Take a start with the info message. The curtain is gone at 1.0 s, the player pauses at 1.2 s and resumes at 5.0 s, with a pause that leaves the time scale alone. Today the half second ends at about 1.5 s and gameRuning becomes true in the middle of the pause. With the countdown, about 0.2 s is used up before the pause, nothing is counted during it, and the round starts at about 5.3 s. Without a pause both versions start at about 1.5 s.

The end of a round behaves alike. Lose asks for 0.5 s of effects and 2 s before the result, so the result is due 2.5 s after the loss. If the player pauses one second in and stays away for ten, today's wait can report it 2.5 s after the loss, still under the pause. With the countdown it arrives about 12.5 s after the loss, which is 1.5 s after the resume. The effect delay and the result delay share the same counting, so their spacing is preserved.

The time-out needs care of its own. EndGame marks isTimeOut, shows the message and calls Lose immediately. Simply ignoring the event during a pause would work for the time bar, which casts it every frame while empty, but a sender that casts it only once would be lost. So I keep isTimeOut set at the first cast and move the message and the loss into a small coroutine that waits for the resume. With no pause, StartCoroutine runs it straight through, so the message and the loss still happen within the same call.

That deferral opens a small window in which the round could be decided by something else before the time-out gets its turn. The coroutine therefore checks isDecided after waiting and leaves quietly if a result already exists, so no time-out message appears over a win.

One limit remains: the state belongs to each minigame and begins as not paused, so a pause raised before Awake is not known to it. A shared static flag would cover that, but it could also stay true after the player leaves from a paused game and block the next minigame entirely. I prefer the per-instance state. Code outside this class that sets gameRuning on resume is probably involved in pausing too and deserves a look, but it does not alter this design.

Tests in play mode should pin down a pause during the curtain with showInfoInit off, a pause halfway through the info wait, a time-out cast once while paused, and a pause between the loss and its result. In each, nothing may happen until the resume, and then exactly once. A minigame that overrides OnPause without calling the base should go through the same cases, and an unpaused round should keep its present timing.

@@ -25,6 +25,11 @@
 	private bool isTimeOut;
 
 	/// <summary>
+	/// The last state cast by OnPauseGame. The timers of the base stand still while it is true.
+	/// </summary>
+	private bool isGamePaused;
+
+	/// <summary>
 	/// The key PlayerDirector writes for the pre-unlocked games, e.g. "B3Versus_UNLOCKED".
 	/// </summary>
 	private string keyUnlocked {
@@ -41,14 +46,14 @@
 
 		EventsManager.CastChaneBackgroundColor (mainColorBackground);
 		EventsManager.OnEndGame += EndGame;
-		EventsManager.OnPauseGame += OnPause;
+		EventsManager.OnPauseGame += TrackPause;
 
 		StartCoroutine (WaitToStart ());
 	}
 
 	private void OnDestroy(){
 		EventsManager.OnEndGame -= EndGame;
-		EventsManager.OnPauseGame -= OnPause;
+		EventsManager.OnPauseGame -= TrackPause;
 		GameManager.Instance.gameRuning = false;
 	}
 	#endregion
@@ -64,14 +69,15 @@
 
 	/// <summary>
 	/// The round starts once the curtain has left and the info message has been read (0.5 s). The
-	/// first tutorial starts its minigames itself.
+	/// first tutorial starts its minigames itself. A pause holds the start back until the resume,
+	/// and the message keeps the reading time it had left.
 	/// </summary>
 	private IEnumerator WaitToStart(){
 		yield return null;
-		while (TransitionManager.Instance.panelShowTransition.backCollider.activeSelf)
+		while (isGamePaused || TransitionManager.Instance.panelShowTransition.backCollider.activeSelf)
 			yield return null;
 		if (panelBase.showInfoInit)
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (WaitUnpaused (0.5f));
 		if (!isDecided && !GameManager.Instance.tutorialDirector.isRunningFirst)
 			GameManager.Instance.gameRuning = true;
 	}
@@ -83,6 +89,18 @@
 		if (!GameManager.Instance.gameRuning || isDecided || isTimeOut)
 			return;
 		isTimeOut = true;
+		StartCoroutine (TimeOut ());
+	}
+
+	/// <summary>
+	/// Loses the round at once, or after the resume if the time runs out during a pause. A round
+	/// that has been decided by then keeps its result.
+	/// </summary>
+	private IEnumerator TimeOut(){
+		while (isGamePaused)
+			yield return null;
+		if (isDecided)
+			yield break;
 		panelBase.panelInfo.ShowTimeOut ();
 		Lose ();
 	}
@@ -90,6 +108,7 @@
 	/// <summary>
 	/// Decides the round once and stops it at the call, then returns after timeWaitShow so the
 	/// override can show its effects; the result is reported timeWaitFinish seconds later.
+	/// Neither time runs while the game is paused.
 	/// </summary>
 	protected virtual IEnumerator WaitToShowWin(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Success){
 		return Decide (timeWaitShow, timeWaitFinish, result);
@@ -110,14 +129,28 @@
 
 	private IEnumerator WaitShow(float timeWaitShow){
 		if (timeWaitShow > 0)
-			yield return new WaitForSeconds (timeWaitShow);
+			yield return StartCoroutine (WaitUnpaused (timeWaitShow));
+	}
+
+	/// <summary>
+	/// Like WaitForSeconds, but it only counts the frames in which the game is not paused. It never
+	/// ends during a pause and, as WaitForSeconds does, it takes one frame at least.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float time){
+		float timeLeft = time;
+		do {
+			yield return null;
+			if (!isGamePaused)
+				timeLeft -= Time.deltaTime;
+		} while (isGamePaused || timeLeft > 0f);
 	}
 
 	/// <summary>
 	/// In the first tutorial the result goes to the tutorial, which destroys the minigame itself.
+	/// No result is reported during a pause.
 	/// </summary>
 	private IEnumerator WaitToFinish(float time, Structs.ResultGame result){
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitUnpaused (time));
 		if (GameManager.Instance.partyGame == Structs.PartyGame.Single && GameManager.Instance.tutorialDirector.isRunningFirst) {
 			GameManager.Instance.gameDirector.lastResult = result;
 			GameManager.Instance.tutorialDirector.NextPhase ();
@@ -131,6 +164,19 @@
 		StartCoroutine (WaitToShowLose (0.5f, 2f));
 	}
 
+	/// <summary>
+	/// Keeps the state for the timers of the base and then tells the minigame. It is apart from
+	/// OnPause so that an override does not have to call the base.
+	/// </summary>
+	private void TrackPause(bool isPaused){
+		isGamePaused = isPaused;
+		OnPause (isPaused);
+	}
+
+	/// <summary>
+	/// For whatever the minigame itself has to stop and resume. The start of the round, the time
+	/// out and the report of the result already wait for the resume in the base.
+	/// </summary>
 	protected virtual void OnPause(bool isPaused){
 	}
 }
